The sample iterators hand-roll what the list they wrap already does. Both GetEnumerator methods copy the list item by item with yield. The indexer's bound test is written back to front. Initialize mixes building one sample's chamber set with the loop over samples. Please simplify this code so it reads plainly. Iteration order, indexer results, the out-of-bound exception and its message must stay exactly as they are.

Today SampleChambersIterator.GetEnumerator walks ChamberLocations with a foreach and yields each Point. ChipSamplesIterator.GetEnumerator does the same with whichever list Ordering selects. In both cases the yield loop does nothing beyond what the list's own enumerator does, so it is a copy of List<T> behaviour and adds a compiler-generated state machine for no gain. The indexer rejects an index with `i > ChamberLocations.Count - 1`. That is correct but needlessly indirect next to the usual `i >= Count`. Initialize puts the nested assay loop that builds one sample's chamber list inside the loop over samples, so the rule stated in its summary is buried in loop bookkeeping.

I want to keep the two stored lists, one in chamber order and one sorted by SampleInletIndex. I considered deriving the inlet order on demand, but that would sort on every enumeration. It would also mean replacing the unstable List.Sort with something else, and that could change the order of samples whose inlet index is tied. Each GetEnumerator instead returns the list's enumerator directly. The per-sample gathering moves into a small private helper that returns a filled SampleChambersIterator, so the outer loop just adds one per sample. The helper calls GetSampleInletIndex before it gathers the locations, which keeps the order of calls the current code uses. The summary comment moves with the gathering logic, and Initialize keeps a short note about what it builds. No public member changes. The loop over ChipSamplesIterator in ChipRun still gets SampleChambersIterator objects in the same order.

There is one subtle point. With yield, the Ordering check ran on the first MoveNext. Now it runs when GetEnumerator is called. A foreach does both back to back, so callers see no difference. A null ChamberLocations still throws NullReferenceException on enumeration, only at GetEnumerator rather than MoveNext, and again a foreach cannot tell them apart. The exception type and message of the indexer stay untouched.

Take two assays with chambers [(0,0),(1,0),(2,0)] and [(0,1),(1,1),(2,1)], and three samples. Sample 1 gets [(1,0),(1,1)] both before and after the change, because the helper reads assays[a].ChamberLocations[1] for a = 0 and 1, just as the inner loop did. On that sample, indexer argument 2 throws under both `2 > 1` and `2 >= 2`, and argument 1 returns (1,1) in both versions. Argument -1 still throws through the unchanged `i < 0` test.

A test should build a small ChipRun, or mock its assays, and check three things. Chamber order yields samples in index order, each holding the j-th chamber of every assay. Inlet order yields them sorted by SampleInletIndex. The indexer throws the same message for -1 and for Count while returning the right Point at Count - 1.

@@ -16,7 +16,7 @@
 		{
 			get
 			{
-				if (i < 0 || i > ChamberLocations.Count - 1)
+				if (i < 0 || i >= ChamberLocations.Count)
 				{
 					throw new Exception(
 						"Index out of bound in SampleChambersIterator indexer.");
@@ -27,10 +27,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach (Point location in ChamberLocations)
-			{
-				yield return location;
-			}
+			return ChamberLocations.GetEnumerator();
 		}
 	}
 
@@ -49,15 +46,11 @@
 		{
 			List<SampleChambersIterator> iterators = Ordering == ChipIteratorOrdering.ChamberOrder
 				? sampleChambersIterators : sampleChambersIteratorsByInletOrder;
-			foreach (SampleChambersIterator iterator in iterators)
-			{
-				yield return iterator;
-			}
+			return iterators.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Sample j of the chamber order fills the j-th chamber of every assay, so its chambers are
-		/// gathered from the assay iterator.
+		/// Builds one iterator per sample, in chamber order, plus a copy sorted by inlet index.
 		/// </summary>
 		private void Initialize()
 		{
@@ -68,17 +61,29 @@
 			int numberOfSamples = chipRun.chipDefinition.sampleContainer.iNumberOfWells;
 			for (int j = 0; j < numberOfSamples; j++)
 			{
-				SampleChambersIterator si = new SampleChambersIterator();
-				si.SampleInletIndex = GetSampleInletIndex(j);
-				si.ChamberLocations = new List<Point>();
-				for (int a = 0; a < assays.NumberOfAssays; a++)
-				{
-					si.ChamberLocations.Add(assays[a].ChamberLocations[j]);
-				}
-				sampleChambersIterators.Add(si);
+				sampleChambersIterators.Add(CreateSampleChambersIterator(assays, j));
 			}
 			sampleChambersIteratorsByInletOrder.AddRange(sampleChambersIterators);
 			sampleChambersIteratorsByInletOrder.Sort((x, y) => x.SampleInletIndex.CompareTo(y.SampleInletIndex));
 		}
+
+		/// <summary>
+		/// Sample j of the chamber order fills the j-th chamber of every assay, so its chambers are
+		/// gathered from the assay iterator.
+		/// </summary>
+		private SampleChambersIterator CreateSampleChambersIterator(ChipAssaysIterator assays, int sampleIndex)
+		{
+			int sampleInletIndex = GetSampleInletIndex(sampleIndex);
+			List<Point> locations = new List<Point>();
+			for (int a = 0; a < assays.NumberOfAssays; a++)
+			{
+				locations.Add(assays[a].ChamberLocations[sampleIndex]);
+			}
+			return new SampleChambersIterator
+			{
+				SampleInletIndex = sampleInletIndex,
+				ChamberLocations = locations
+			};
+		}
 	}
 }
